An NPC's script runs once: when the last command finishes, the script ends and stays ended until the NPC spawns again. Patrols, guard rounds and ambient routines therefore need very long command lists, or they simply stop. I want a per-agent option that restarts the script from its first command after the last one finishes. It should be off by default, so existing scripts behave exactly as now.

The manager copies the spawn point's `Commands` into `m_CommandData` on spawn and then pulls entries with `GetFirstItem(true)`. That call probably removes the entry it returns. The comment on `m_CommandData` speaks of entries "left over from a previous life", which only makes sense if the list is consumed. When a command reports `IsFinished`, `OnUpdate` deactivates it and asks for the next entry. Once the list is empty, `ActivateCommand` gets null, returns null, and `IsRunning` becomes false. Nothing keeps the original sequence after it is consumed, so there is nothing to restart from.

I will keep a second list, `m_ScriptSource`, filled alongside `m_CommandData` in `OnSpawn`. A serialized `m_LoopScript` flag, exposed through a `LoopScript` property for code that builds NPCs at runtime, controls the new behaviour. In `OnUpdate`, after the finished command is deactivated, I refill `m_CommandData` from the stored copy, but only when looping is on and the queue is empty. The existing `GetFirstItem(true)` call then picks up the first entry as usual.

I considered rereading `agent.SpawnPoint` at refill time. `OnUpdate` has no agent parameter, and the spawn point's list could change after spawn. Keeping the copy taken at spawn makes each loop replay what the NPC actually started with. Walking an index over an unconsumed list would also work, but it would rewrite the consumption model that `OnSpawn` and the field comment describe.

There are a few edge cases. If the spawn point has no commands, the refill adds nothing, `GetFirstItem` returns null, and the script ends just as today. If an entry's type has no matching instance, `ActivateCommand` still returns null and the script ends even in loop mode; that comment on `ActivateCommand` stays true. Only one command is activated per `OnUpdate`, so a loop of commands that finish instantly costs one entry per frame and never spins within a frame. The same `AIScriptCommandData` objects are passed to `Activate` again on every loop. That is fine as long as commands only read their data, which is probably the case but should be checked. `NPC` reads `IsRunning` for its own state, so a looping NPC will report a running script for its whole life, which is the intended meaning. `OnSpawn` clears both lists, so a respawn never mixes two lives.

Take a spawn point with WalkTo followed by Idle. Today WalkTo starts on spawn, Idle follows it, and when Idle finishes the empty queue yields null and `IsRunning` turns false. With looping on, the queue is refilled with WalkTo and Idle when Idle finishes, WalkTo activates again, and `IsRunning` stays true. With looping off, the result is identical to today. A test should pin down three things: the off case ends after the last entry, the on case reactivates the first entry's type after the last finishes, and an empty command list still ends the script.

@@ -24,6 +24,29 @@
 		/// previous life first.
 		/// </summary>
 		private List<AIScriptCommandData> m_CommandData = new List<AIScriptCommandData>(16);
+		/// <summary>
+		/// Unconsumed copy of the spawn point's command list, used to restart a looping script.
+		/// </summary>
+		private List<AIScriptCommandData> m_ScriptSource = new List<AIScriptCommandData>(16);
+
+		/// <summary>
+		/// When set, the script starts over from its first entry after the last one finishes,
+		/// instead of ending until the next spawn.
+		/// </summary>
+		[SerializeField]
+		private bool m_LoopScript = false;
+
+		public bool LoopScript
+		{
+			get
+			{
+				return m_LoopScript;
+			}
+			set
+			{
+				m_LoopScript = value;
+			}
+		}
 
 		public bool IsRunning
 		{
@@ -72,6 +95,9 @@
 			
 			m_CommandData.AddRange((agent.SpawnPoint as NPCSpawnPoint).Commands);
 
+			m_ScriptSource.Clear();
+			m_ScriptSource.AddRange(m_CommandData);
+
 			m_CurrentCommand = ActivateCommand(m_CommandData.GetFirstItem(true));
 		}
 
@@ -94,6 +120,12 @@
 			// Deactivate runs before the next activation, so one command's animator flags and
 			// NavMeshAgent state are reset before the next command sets its own.
 			m_CurrentCommand.Deactivate();
+
+			if (m_LoopScript && m_CommandData.Count == 0)
+			{
+				// The last entry has finished; start over from the spawn point's first entry.
+				m_CommandData.AddRange(m_ScriptSource);
+			}
 
 			m_CurrentCommand = ActivateCommand(m_CommandData.GetFirstItem(true));
 		}
